Sprite names in lang_array are meant to exactly match a Languages.Language member name. Enum.Parse, however, also accepts numeric strings and comma lists. A sprite named "1" is silently mapped to a possibly undefined language, which yields a stray icon or toggle. Any name that is not a member should be rejected.

ParseIcons turns each non-null sprite in lang_array into a dictionary key by passing the sprite's name straight to Enum.Parse. The doc comment on lang_array promises that the name must exactly match a member name and that anything else throws. Enum.Parse is looser than that. It accepts the text form of any underlying integer, so "1" or "42" becomes (Languages.Language)1 or (Languages.Language)42 whether or not such a member exists. It also accepts comma-separated member lists. So a sprite called "1" is filed under some language value. If that value is undefined, SpawnToggles later creates a toggle named "1", and SetSprite can never match it to a real language. If the value is defined, the sprite may claim a slot ahead of the intended icon, because the first entry wins.

The fix is to check the name against the enum's declared names before parsing. Enum.IsDefined with a string argument compares only against member names, exactly and case-sensitively. Numbers, comma lists and anything else that is not a single member name fail that check. When the check fails I throw an ArgumentException. That keeps the documented "throws in ParseIcons" contract and the same exception type Enum.Parse already raises for unknown names, so a bad sprite still fails loudly rather than being skipped unnoticed. Logging and skipping would also be possible, but it would quietly drop an icon and change the existing behaviour for plain misspellings. I also keep the sprite name in a local so the check, the parse and the duplicate log all use the same string. The duplicate message text stays the same.

For a sprite named "English" (assuming such a member exists), both the current and the new code add English with that index. For a sprite named "1", the current code adds key (Languages.Language)1. The new code throws "Lang icon name is not a Language member : 1". A misspelled name like "Englsh" throws either way. A test should feed numeric and comma-joined names and expect the exception, and should check that exact member names still map to their array index.

The doc comment on lang_array has to say that only exact member names are accepted.

@@ -9,8 +9,9 @@
     public class LangButton : MonoBehaviour
     {
         /// <summary>
-        /// Each sprite's name must exactly match a Languages.Language member name. Otherwise
-        /// Enum.Parse throws in ParseIcons.
+        /// Each sprite's name must exactly match a Languages.Language member name, case included.
+        /// Any other name, including a numeric value or a comma separated list that Enum.Parse
+        /// alone would accept, makes ParseIcons throw an ArgumentException.
         /// </summary>
         public Sprite[] lang_array;
 
@@ -101,14 +102,23 @@
             {
                 if(lang_array[i] != null)
                 {
-                    Languages.Language tmp_lang = (Languages.Language)Enum.Parse(typeof(Languages.Language), lang_array[i].name);
+                    string icon_name = lang_array[i].name;
+
+                    // Enum.Parse also accepts numeric strings and comma lists, so only exact
+                    // member names are let through.
+                    if (!Enum.IsDefined(typeof(Languages.Language), icon_name))
+                    {
+                        throw new ArgumentException("Lang icon name is not a Language member : " + icon_name);
+                    }
+
+                    Languages.Language tmp_lang = (Languages.Language)Enum.Parse(typeof(Languages.Language), icon_name);
                     if (!lang_icons.ContainsKey(tmp_lang))
                     {
                         lang_icons.Add(tmp_lang, i);
                     }
                     else
                     {
-                        Debug.Log("Key duplicate " + tmp_lang + " icon name : " + lang_array[i].name);
+                        Debug.Log("Key duplicate " + tmp_lang + " icon name : " + icon_name);
                     }
                 }
             }
